The play scene is built by a single method over a hundred lines long. Later setups reach back into locals declared far above them. The reactor task's completion event uses the tasks manager made at the start. The end screen's double reward uses the level manager made with the spawner. The task list uses the reactor task. None of these links is visible where it is used, and changing one setup means reading through all the others. The play scene should be built as a short sequence of setups, with each link between them stated openly. It must produce exactly the same objects, wiring and order as today.

Today BuildPlay does everything the play scene needs in one body. In order, it makes the player and camera controller, then the task camera, tasks manager, interact prompt and input manager. Then come the tasks and the Simon task, the task list, the spawner with its points and the level manager. After those it builds the end screen, the pause panel, the locker and the hiding-spot events, and finally the minimap and HUD. Blank lines separate these sections, and nothing else does. Every local is in scope for the rest of the method, so any later section can quietly use anything an earlier one made.

Three sections do exactly that. The reactor task's _onComplete is an Event wrapping a lambda that calls tasksManager.LockTasks(false), and tasksManager was declared in the section above the tasks. The task list's _challengeTasks holds challenge, the reactor task itself. EndGame's _onDoubleReward is Event(levelManager.DoubleReward), and levelManager comes from the spawning section. You only find these links by reading the whole method. The rest of the locals never leave their own section: player, head, spawner, spawnPoints, win, lose, pausePanel, locker and the others.

I want BuildPlay to shrink to a list of calls, one per setup. Each setup becomes a static method in the Build style the file already uses for BuildMainMenu and BuildPlay. A setup that produces something another setup needs returns it, and a setup that needs something takes it as a parameter. After that, the three links show up in the signatures. BuildTaskSystem returns the TasksManager, BuildTasks takes it, BuildSpawning returns the LevelManager, and BuildEndScreen takes it.

I need to decide how finely to split. The file's summary names the play scene's parts as the player, the task system and tasks, the task list, impostor spawning, the end, pause and hiding setups, the minimap and the HUD. I keep the tasks and the task list in one BuildTasks, because challenge is the only thing passing between them and it exists only to be listed. Splitting them would mean returning a BaseTask for no benefit. The minimap and HUD go together in BuildHud, since neither refers to anything else. Pause and hiding stay separate because they share nothing. That leaves eight setups, each a few dozen lines at most.

The interact prompt and the InputManager sit today between the tasks manager and the first task. I leave them in BuildTaskSystem rather than moving them, because moving them would change the order in which objects are made. The order matters more than neat grouping. Each Make or Add creates a root or child object, and the scene's hierarchy order probably follows creation order. Awake and OnEnable order on the host probably does too. The new BuildPlay calls the setups in the same order the sections appear now, and each method body holds its section's lines unchanged. As a result the sequence of created objects is the same. Player, its hats, Visor, Backpack, PlayerTrigger, Head and CameraController come first. Then TaskCamera, TasksManager, TaskTitle, InteractMessage, Prompt, InputManager and TouchControls. Then WiringTask, and so on through to HUD and LevelText, in both versions.

Naming needs care. A method named TaskList inside Scenes would share its name with the TaskList type that the line Add<TaskList>("TaskList") inside it refers to. The existing Task<T> helper already takes the plain noun. The Build prefix avoids both problems and matches the two existing scene builders, so the methods become BuildPlayer, BuildTaskSystem, BuildTasks, BuildSpawning, BuildEndScreen, BuildPause, BuildHiding and BuildHud.

BuildPlay itself must keep its signature. Register hands it to Host.AddScene as a method group with no arguments, and both the example program and the game tests call Scenes.Register before loading a scene. As long as BuildPlay stays a static void method with no parameters, those calls get exactly what they get today. None of the new methods is public, so nothing outside the class can come to depend on them.

The reactor task's closure is the one spot where the meaning could shift without anyone noticing, so I check it. Today the lambda captures the local tasksManager. After the split it captures BuildTasks's parameter of the same name. That parameter is assigned once from the value BuildTaskSystem returns and is never reassigned. When the reactor task completes, LockTasks(false) runs on the same TasksManager component on the TasksManager object as before. EndGame is simpler: Event(levelManager.DoubleReward) binds the delegate at once, to the LevelManager that BuildSpawning just returned.

Take the reactor as a worked example. Under the present lines, completing ReactorTask invokes its _onComplete. That calls LockTasks(false) on the manager whose _taskCamera is the inactive TaskCamera and whose _tasksAudio is the AudioSource on its own object. Under the new lines, the same completion reaches the same manager, now by way of the returned value, and nothing about the call changes. For the double reward, the event on EndGame today calls DoubleReward on the LevelManager whose _impostorPrefab is the Impostor prefab. It does exactly the same after the split.

The end-screen lambdas that show WinPanel and LosePanel capture win and lose. Both are now locals of BuildEndScreen and are still assigned once, so they behave as before. The pause event's listener is the method group pausePanel.SetActive, bound when AddListener runs, so moving it into BuildPause changes nothing. In the Simon task the per-button copy of the index is unaffected, because SimonSays is already its own method and BuildTasks calls it at the same point.

The comments inside the moved sections stay true, because each one sits next to the lines it describes. The reactor comment still says the task is listed only as a challenge task, and the _challengeTasks line that does the listing is in the same method. Each new method gets a short summary that says what it builds. Where it returns something, the summary also says why: the tasks manager because the reactor unlocks tasks through it, and the level manager because the end screen's double reward goes to it. The summary at the top of the file already lists the play scene's parts in the order the calls now run, so it needs no change.

One edge worth noting is that Impostor() is still called inside the LevelManager line in BuildSpawning. The impostor prefab is therefore still made after the patrol points and before LevelManager finishes, as now. Host.Prefab presumably keeps prefabs apart from the live hierarchy, but I keep the call exactly where it is so the question never arises.

A test for this should load the play scene through Register and compare the result with what it produces now. The same named objects should exist under the same parents. ReactorTask's completion should call LockTasks(false) on the one TasksManager. EndGame's double reward should reach the one LevelManager. TaskList's _challengeTasks should hold exactly ReactorTask, and TaskCount should still be 4. Checking root object order would also confirm that the call order matches the old section order.

@@ -195,7 +195,27 @@
             .Set("_firstPersonHats", firstPersonHats);
     }
 
+    /// <summary>
+    /// Builds the play scene one setup at a time. A setup returns only what a later one needs, and
+    /// the calls run in the same order the objects were always made in.
+    /// </summary>
     static void BuildPlay()
+    {
+        BuildPlayer();
+        TasksManager tasksManager = BuildTaskSystem();
+        BuildTasks(tasksManager);
+        LevelManager levelManager = BuildSpawning();
+        BuildEndScreen(levelManager);
+        BuildPause();
+        BuildHiding();
+        BuildHud();
+    }
+
+    /// <summary>
+    /// The player with its collider, locomotion, skin and trigger, and the camera controller
+    /// anchored to its head.
+    /// </summary>
+    static void BuildPlayer()
     {
         GameObject player = Make("Player");
         // The tag and layer mark the player. The layer is the one the task camera leaves out when
@@ -216,7 +236,14 @@
         Transform head = Make("Head", player.transform).transform;
         head.localPosition = new Vector3(0, 1.6f, 0);
         Add<CameraController>("CameraController").Set("m_Anchor", head);
-
+    }
+
+    /// <summary>
+    /// The task camera and manager, the interact prompt and the touch controls. The manager is
+    /// returned because the reactor task unlocks the other tasks through it.
+    /// </summary>
+    static TasksManager BuildTaskSystem()
+    {
         Camera taskCamera = Add<Camera>("TaskCamera");
         // The task camera starts inactive.
         taskCamera.gameObject.SetActive(false);
@@ -232,7 +259,15 @@
         message.Set("_container", prompt).Set("_messageText", prompt.AddComponent<TextMeshProUGUI>());
         // InputManager shows or hides this object through EnableInput.
         Add<InputManager>("InputManager").Set("_controls", Make("TouchControls"));
-
+        return tasksManager;
+    }
+
+    /// <summary>
+    /// The regular tasks, the Simon task, the reactor challenge and the task list that shows them.
+    /// Completing the reactor calls LockTasks(false) on the given manager.
+    /// </summary>
+    static void BuildTasks(TasksManager tasksManager)
+    {
         Task<BaseTask>("WiringTask", "Fix wiring", new Vector3(-10, 0, 0));
         BaseTask upload = Task<BaseTask>("UploadTask", "Upload data", new Vector3(0, 0, -10));
         // Upload starts disabled and is reached as Download's sub-task.
@@ -260,7 +295,15 @@
         taskList.MiniMapIconPrefab = taskIcon.AddComponent<bl_MiniMapItem>();
         taskList.Container = Make("TaskLines", taskList.transform).transform;
         taskList.Set("_challengeTasks", new[] { challenge });
-
+    }
+
+    /// <summary>
+    /// The impostor spawner with its spawn and patrol points, and the level manager holding the
+    /// impostor prefab. The manager is returned because the end screen's double reward goes to
+    /// it.
+    /// </summary>
+    static LevelManager BuildSpawning()
+    {
         AISpawner spawner = Add<AISpawner>("AISpawner");
         Transform[] spawnPoints = new Transform[3];
         for (int i = 0; i < spawnPoints.Length; i++)
@@ -278,7 +321,15 @@
         }
         spawner.Set("_spawnPoints", spawnPoints).Set("_patrolPointsContainer", patrolPoints);
         LevelManager levelManager = Add<LevelManager>("LevelManager").Set("_impostorPrefab", Impostor());
-
+        return levelManager;
+    }
+
+    /// <summary>
+    /// The end screen with its texts and result panels; doubling the reward calls DoubleReward on
+    /// the given level manager.
+    /// </summary>
+    static void BuildEndScreen(LevelManager levelManager)
+    {
         Transform endScreen = Make("EndScreen").transform;
         // Both result panels start hidden, and the end events show one of them.
         GameObject win = Make("WinPanel", endScreen, false);
@@ -289,13 +340,25 @@
             .Set("_onDoubleReward", Event(levelManager.DoubleReward));
         endGame.OnWinEvent.AddListener(() => win.SetActive(true));
         endGame.OnLoseEvent.AddListener(() => lose.SetActive(true));
-
+    }
+
+    /// <summary>
+    /// The pause menu and the hidden panel it shows while paused.
+    /// </summary>
+    static void BuildPause()
+    {
         GameObject pausePanel = Make("PausePanel", null, false);
         PauseMenu.boolEvent onPause = new PauseMenu.boolEvent();
         // The pause flag goes straight to SetActive, so true shows the panel and false hides it.
         onPause.AddListener(pausePanel.SetActive);
         Add<PauseMenu>("PauseMenu").Set("_onPause", onPause);
-
+    }
+
+    /// <summary>
+    /// The locker the player can hide in, and the object that reports hiding-spot events.
+    /// </summary>
+    static void BuildHiding()
+    {
         GameObject locker = Make("Locker");
         locker.transform.position = new Vector3(0, 0, 30);
         Collider lockerTrigger = locker.AddComponent<Collider>();
@@ -305,7 +368,13 @@
         lockerTrigger.isTrigger = true;
         locker.AddComponent<HidingPlace>().Set("Occluder", Make("Occluder", locker.transform, false)).Set("TeleportPoint", Make("TeleportPoint", locker.transform).transform);
         Add<DetectHidingSpotEvents>("HidingSpotEvents");
-
+    }
+
+    /// <summary>
+    /// The minimap with its view and canvas, and the HUD showing the player's level.
+    /// </summary>
+    static void BuildHud()
+    {
         MiniMapManager miniMap = Add<MiniMapManager>("MiniMap");
         Add<bl_MiniMap>("MiniMapView", miniMap.transform);
         Add<Canvas>("MiniMapCanvas", miniMap.transform);
